Fuse exp and fuse level stop agreeing once the totals get large. Past the end of the exp table, the total given out for a fuse level can be read back as the level below, so a card set to that level shows one less with a full progress bar. Separately, the exp limit that should hold a card just under the level after the player's own can land exactly on that level, letting the card pass the profile level. Converting a level to exp and back must return the same level, and the limit must always stay below the next level. Smaller totals must behave as they do today.

Fuse exp is a float, and two conversions around it assume exact arithmetic. GetTotalExpForFuse turns a level into a total. Past the end of the table it takes the last entry and adds the last step once per extra level. GetFuseLevel goes the other way: it subtracts the last entry, divides by the same step and casts to int. On paper these are inverses. In float the total is rounded to a representable value, and when it rounds down, the quotient falls a hair short of a whole number and the cast discards almost an entire level.

A small example shows it. Suppose the table ends with 15777215 and 16777216, so the step is 1000001. One level past the table the exact total is 16777216 + 1000001 = 17777217, but floats in that range are 2 apart, and the sum becomes 17777216. Reading that back gives 1000000 / 1000001, about 0.999999, which casts to 0. The level comes out as the table length instead of one more. GetFuseProgress then takes 16777216 as the minimum and 17777216 as the maximum and returns 1, a full bar on the wrong level.

The second fault is in GetTotalExpForCurrentMaxFuse. When the limit is the level after the profile level, it subtracts 0.9f so that the card stays just under it. From 2^24 upward neighbouring floats are at least 2 apart, so above that point the subtraction is rounded away. With a total of 20000000, 20000000 - 0.9f is 20000000 again, and a card filled to its limit sits exactly on the level it must not reach. Whether today's tables climb that high for the levels players use still has to be checked against the constants, but nothing in the method protects against it.

For the first fault I keep the division as an estimate and let the totals decide. If the exp already reaches the total for one more extra level, the count goes up by one; if it is below the total for the estimated count, it goes down by one. In the example the estimate is 0, the total for one extra level is 17777216, the exp equals it, and the result is the table length plus one. The downward step matters too, because an exp value just under a boundary can divide to a whole number after rounding.

That only works if both directions use the very same formula. GetTotalExpForFuse therefore hands its past-the-table case to a small private helper that takes the table and the number of extra levels, and GetFuseLevel compares against that helper. The arithmetic in it is what GetTotalExpForFuse does now, so the totals themselves do not move. Passing the table in also keeps the old flag working, since each method has already picked its table by then.

I considered adding a small epsilon before the cast, but no single epsilon suits every magnitude, and one large enough for big totals would promote cards slightly short of a level. Moving the exp to double would ripple into card data and callers that hold floats. I also prefer single corrections to loops: the rounding error is far smaller than a step for any sensible total, while a loop could spin for a very long time if a step were itself lost to rounding.

For the limit I start from the same 0.9f margin and double it only while the result is still not below the total. At 20000000 the first try gives 20000000, then a margin of 1.8 gives 19999998, the nearest lower float. At 1000 the first try already gives about 999.1, so the loop never runs and the value is what it is today. If the total were infinite, the margin would grow to infinity, the difference would become NaN, and the comparison would end the loop.

GetFuseProgress has to follow. It returns 0.999f when the fuse level equals the profile level and the remaining exp is at most 1, which recognises a card resting at its limit. With the limit now 2 below the next level at 20000000, that check would miss it, and a level starting at 19000000 would give about 0.999998. I let the allowed gap grow to the real distance between the limit and the next level, but never below 1, so the smaller totals keep their result.

No signature changes. Callers ask for the level of an exp value, the total for a bonus level and the limit for a profile level and rarity, and those calls stay as they are. One thing remains to check: a card already stored on the level above its profile keeps that exp, and whether a later fusion pulls it down probably depends on how the caller applies the limit.

Tests should pin the round trip for every level through the table and well past it, with both the current and the old table. They should also assert that the limit is strictly below the next total and reads back as the profile level, that progress at the limit is 0.999f, and that a limit at a small total still equals the total minus 0.9f.

@@ -41,7 +41,13 @@
 			else if (fuseExp > totalExpForFuse[totalExpForFuse.Length - 1])
 			{
 				float maxExp = totalExpForFuse[totalExpForFuse.Length - 1] - totalExpForFuse[totalExpForFuse.Length - 2];
-				return totalExpForFuse.Length + (int)((fuseExp - totalExpForFuse[totalExpForFuse.Length - 1]) / maxExp);
+				int extraLevels = (int)((fuseExp - totalExpForFuse[totalExpForFuse.Length - 1]) / maxExp);
+				// The division can miss a level boundary by a rounding error, so the totals decide
+				if (fuseExp >= GetTotalExpPastFuseTable(totalExpForFuse, extraLevels + 1))
+					++extraLevels;
+				else if (fuseExp < GetTotalExpPastFuseTable(totalExpForFuse, extraLevels))
+					--extraLevels;
+				return totalExpForFuse.Length + extraLevels;
 			}
 			else
 			{
@@ -65,24 +71,22 @@
 			int fuseLevel = GetFuseLevel(currentExp);
 			float minExp = GetTotalExpForFuse(fuseLevel);
 			float maxExp = GetTotalExpForFuse(fuseLevel + 1);
-			if (fuseLevel == profileLevel && maxExp - currentExp <= 1)
-				return 0.999f;
+			if (fuseLevel == profileLevel)
+			{
+				// At large totals the highest allowed exp is more than 1 below the next level
+				float capGap = Math.Max(1f, maxExp - GetHighestExpBelowFuseLevel(fuseLevel + 1));
+				if (maxExp - currentExp <= capGap)
+					return 0.999f;
+			}
 			return (currentExp - minExp) / (maxExp - minExp);
 		}
 
 		public static float GetTotalExpForFuse(int targetFuseLevel, bool old = false)
 		{
 			var totalExpForFuse = old ? OldTotalExpForFuse : TotalExpForFuse;
-			float result;
 			if (targetFuseLevel > totalExpForFuse.Length)
-			{
-				result = totalExpForFuse[totalExpForFuse.Length - 1];
-				float maxExp = result - totalExpForFuse[totalExpForFuse.Length - 2];
-				result += (targetFuseLevel - totalExpForFuse.Length) * maxExp;
-			}
-			else
-				result = totalExpForFuse[targetFuseLevel - 1];
-			return result;
+				return GetTotalExpPastFuseTable(totalExpForFuse, targetFuseLevel - totalExpForFuse.Length);
+			return totalExpForFuse[targetFuseLevel - 1];
 		}
 
 		public static float GetMinFuseExpForEvolve(int rarity)
@@ -93,10 +97,9 @@
 		public static float GetTotalExpForCurrentMaxFuse(int profileLevel, int rarity)
 		{
 			int maxFuseLevel = Math.Min(GetMaxFuseLevel(rarity), profileLevel + 1);
-			float result = GetTotalExpForFuse(maxFuseLevel);
 			if (maxFuseLevel == profileLevel + 1)
-				result -= 0.9f;
-			return result;
+				return GetHighestExpBelowFuseLevel(maxFuseLevel);
+			return GetTotalExpForFuse(maxFuseLevel);
 		}
 		public static int GetBoostCostForTalentCraft(TimeSpan timeLeft, int level)
 		{
@@ -104,6 +107,28 @@
 			float minCost = (float)(timeLeft.TotalMinutes / 60);
 
 			return (int)Math.Ceiling((1f * baseCost) + (4f * minCost));
+		}
+
+		// Every level past the end of the table costs as much as the last level in it
+		private static float GetTotalExpPastFuseTable(float[] totalExpForFuse, int extraLevels)
+		{
+			float lastExp = totalExpForFuse[totalExpForFuse.Length - 1];
+			float maxExp = lastExp - totalExpForFuse[totalExpForFuse.Length - 2];
+			return (float)(lastExp + extraLevels * maxExp);
+		}
+
+		private static float GetHighestExpBelowFuseLevel(int fuseLevel)
+		{
+			float totalExp = GetTotalExpForFuse(fuseLevel);
+			float margin = 0.9f;
+			float result = (float)(totalExp - margin);
+			// A large float swallows a small margin, so widen it until the result is really lower
+			while (result >= totalExp)
+			{
+				margin *= 2;
+				result = (float)(totalExp - margin);
+			}
+			return result;
 		}
 
 		private static float GetMaxExpForFuse(int fuseLevel)
